When a customer pays a receivable in cash with more than the outstanding balance, RecebimentoConta refuses the whole receipt. The operator must retype the exact amount, although handing back change is routine at a till. Callers should be able to ask, through a new optional argument abaterTroco that is off by default, for cash above an open balance to be treated as change. Only the amount actually kept should then be recorded, and the account should be settled. An excess that cash cannot cover must still be refused, and existing calls must behave as they do today.

RecebimentoConta adds up the Total of the new payments into valorPago and then compares it with saldo. The test is a strict valorPago > saldo, so an exact payment passes and anything above it, even by a cent, goes into the overpayment branch. The comment by the settling step confirms the consequence: overpayment is rejected, so the account is settled only when the new payments match the balance exactly.

That rule is sound for a card or a transfer, where an amount above the debt is almost certainly a mistake. It is too blunt for cash. A customer who owes 80 and hands over a 100 note is not overpaying; the till keeps 80 and returns 20. The present method has no way to be told that, so the person at the counter has to work out the net figure before submitting it.

I want the default to stay strict. TransferenciaContaRepository, MovimentoRepository, the synchronizer and others construct this repository, and any of them that calls this method probably relies on the refusal. A trailing optional parameter, abaterTroco = false, keeps those calls compiling with the same meaning, in the same manner as the sincronizador flag that is already there. The return type stays void as well; a caller that wants to show the change can subtract the balance from what it submitted.

One simple alternative is to skip the comparison and record the full amount. That is wrong, because the payment row would claim 100 entered the register when only 80 remained, and the conference totals would probably be off by the change. Another is to lower only valorPago. Then the receipt total would say 80 while the attached payment row still said 100. So the reduction has to reach both the sum and the individual payment that produced the excess.

To know which payments are cash I need the payment form's Tipo. The incoming payment carries a FormaPagamentoID, but its navigation property may well be empty on a model that comes from a client. The caixa is already a parameter, and its CaixaValor rows link each payment form to a Tipo, with 0 meaning cash elsewhere in this class. Matching on those rows avoids trusting the model. I still have to check that every caller passes a caixa whose CaixaValor rows and their payment forms can be read; a caixa with no matching cash row simply keeps the refusal.

The distribution belongs in a small private method. It walks the payments with Situacao 1 whose GUID is not yet on the account, which is the same selection that matters for the sum, and takes the change from the cash ones in the order they arrive. Each payment gives up at most the smaller of its Valor and its Total. The cap by Valor matters when there is a surcharge, since otherwise Valor could drop below zero; the cap by Total matters when there is a discount.

The result is applied only if the distributed amounts add up to the whole change. If they fall short, valorPago is left as it was and the existing comparison rejects the receipt with the amounts the caller sent. This all-or-nothing step keeps one single place where overpayment is refused, rather than adding a second exception with its own text.

Take a balance of 80 and one cash payment of 100. Under the present lines valorPago is 100, 100 > 80 holds and the receipt is refused. With abaterTroco set, the change is 20, the cash payment absorbs all of it, valorPago becomes 80, the row is written with Valor 80, and saldo <= valorPago is true, so conta.Situacao becomes 1. Without the flag the new lines give the same refusal as now.

A mixed payment shows why the split matters. With the same balance, a card payment of 50 and a cash payment of 50 give valorPago 100, which is refused today. With the flag, the card row keeps its 50 and the cash row is written with 30, so the two add up to 80. If instead the whole 100 is on the card, no cash is found, the distributed sum is 0 against a change of 20, and the refusal stands even with the flag on.

I also require saldo > 0. Without that condition, cash sent against an account that owes nothing would be treated entirely as change, and a receipt of zero would be recorded as if something had happened. On an open balance a cash payment can still be absorbed completely, for instance 100 in cash next to 80 on a card for a debt of 80. In that case I keep the row with Valor 0 rather than dropping it, so its GUID is on the account and a resubmission of it is recognised.

In the loop that attaches the rows, only the assignment of Valor changes. The lookup uses the payment object itself as the key, because both passes go over the same instances in the model, and a payment with no entry yields 0, so its Valor is copied unchanged. The comment at the settling step says overpayment is rejected above, which is no longer the full story, so it has to mention the reduction too.

A test should pin the default first: 100 in cash against 80 is refused when the argument is omitted. Then, with the argument on, it should check that the payment row holds 80 and the account is settled, that the 50 and 50 mix leaves the card untouched and the cash at 30, that a card-only excess is refused, and that a zero balance is refused. A cash payment of 50 against 80 should be recorded as 50 and leave the account open, whichever way the flag is set. A case with two cash payments would also confirm that the change carries over from one to the next.

@@ -6,7 +6,8 @@
  * transfer to the destination account and writes Conferencia rows through ConferenciaRepository
  * before a single save and commit. RecebimentoConta validates a receivable, sums the payments it
  * has not seen yet, creates a Pagamento with one item, attaches the new ContaPagamento rows and
- * settles the account when fully paid. Three queries list the Conta rows tied to a caixa, two of
+ * settles the account when fully paid. On request, cash above the balance is treated as change
+ * and left out of the recorded amounts. Three queries list the Conta rows tied to a caixa, two of
  * them limited to unsynchronized rows.
  */
 using System;
@@ -295,9 +296,11 @@
 
         /// <summary>
         /// Records new receipts for a receivable account inside one transaction. The sincronizador
-        /// flag only adds the account GUID to the overpayment message.
+        /// flag only adds the account GUID to the overpayment message. With abaterTroco, cash above
+        /// an open balance is taken as change and only the amount kept is recorded; an excess that
+        /// cash cannot cover is still rejected.
         /// </summary>
-        public void RecebimentoConta(Conta model, Caixa caixa, Usuario usuario, bool sincronizador = false)
+        public void RecebimentoConta(Conta model, Caixa caixa, Usuario usuario, bool sincronizador = false, bool abaterTroco = false)
         {
             using (var transaction = context.Database.BeginTransaction())
             {
@@ -320,6 +323,22 @@
                         if (!conta.ContaPagamento.Any(f => f.GUID == item.GUID))
                         {
                             valorPago += item.Total;
+                        }
+                    }
+                    // Change to take off each new cash payment; stays empty unless abaterTroco
+                    // is set and cash covers the whole excess. Example: saldo 80 and cash 100
+                    // give troco 20 and valorPago 80.
+                    var abatimentos = new Dictionary<ContaPagamento, decimal>();
+                    if (abaterTroco && saldo > 0 && valorPago > saldo)
+                    {
+                        decimal troco = valorPago - saldo;
+                        var distribuicao = DistribuirTroco(model, conta, caixa, troco);
+                        // When cash falls short, valorPago is left as it is and the check below
+                        // rejects the receipt.
+                        if (distribuicao.Values.Sum() == troco)
+                        {
+                            abatimentos = distribuicao;
+                            valorPago = saldo;
                         }
                     }
                     if (valorPago > saldo)
@@ -376,7 +395,11 @@
                             NewContaPagamento.GUID = item.GUID;
                             NewContaPagamento.FormaPagamentoID = item.FormaPagamentoID;
                             NewContaPagamento.ContaFinanceiraID = caixa.FrenteCaixa.ContaFinanceiraID;
-                            NewContaPagamento.Valor = item.Valor;
+                            // Change handed back was never received, so it comes off Valor.
+                            // Payments without change are not in the dictionary and give 0.
+                            decimal abatimento;
+                            abatimentos.TryGetValue(item, out abatimento);
+                            NewContaPagamento.Valor = item.Valor - abatimento;
                             NewContaPagamento.Acrescimo = item.Acrescimo;
                             NewContaPagamento.Desconto = item.Desconto;
                             NewContaPagamento.CaixaID = caixa.ID;
@@ -388,9 +411,10 @@
                             conta.ContaPagamento.Add(NewContaPagamento);
                         }
                     }
-                    // Overpayment was rejected above, so this settles the account only when the
-                    // new payments match the balance exactly. Example: saldo 80 and valorPago 80
-                    // settle it; 50 leaves it open.
+                    // Overpayment was rejected above, or reduced to the balance when the excess is
+                    // change, so this settles the account only when the recorded amount matches
+                    // the balance exactly. Example: saldo 80 and valorPago 80 settle it; 50 leaves
+                    // it open.
                     if (saldo <= valorPago)
                     {
                         conta.Situacao = 1; // Aut.Smp
@@ -407,6 +431,42 @@
                     transaction.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the change among the new cash payments of the model, in the order they arrive.
+        /// Cash is any payment form that has Tipo 0 in the caixa's CaixaValor rows. The amounts
+        /// returned add up to less than troco when the cash payments cannot cover it.
+        /// </summary>
+        private Dictionary<ContaPagamento, decimal> DistribuirTroco(Conta model, Conta conta, Caixa caixa, decimal troco)
+        {
+            var abatimentos = new Dictionary<ContaPagamento, decimal>();
+            decimal restante = troco;
+            foreach (ContaPagamento item in model.ContaPagamento.Where(x => x.Situacao == 1))
+            {
+                if (restante <= 0)
+                {
+                    break;
+                }
+                // Payments already stored on the account are not part of this receipt.
+                if (conta.ContaPagamento.Any(f => f.GUID == item.GUID))
+                {
+                    continue;
+                }
+                if (!caixa.CaixaValor.Any(c => c.FormaPagamento.Tipo == 0 && c.FormaPagamentoID == item.FormaPagamentoID))
+                {
+                    continue;
+                }
+                // Neither Valor nor Total may become negative, whatever the surcharge or the
+                // discount of the payment.
+                decimal abatimento = Math.Min(restante, Math.Min(item.Valor, item.Total));
+                if (abatimento > 0)
+                {
+                    abatimentos.Add(item, abatimento);
+                    restante -= abatimento;
+                }
+            }
+            return abatimentos;
         }
 
         /// <summary>
